TimeSpan, DateTime and DateTimeOffset properties can only be filled from cells that hold integer ticks. A query that returns the same value as date text, as datetime() does, or as a fractional number, as julianday() does, fails with an InvalidCastException. A Guid kept as a 16-byte blob fails too. SQLite has no native type for any of these, so all of those forms are legitimate. Make the reader mapping accept them, with results that do not depend on the device's culture or time zone. Tick cells and text Guids must read exactly as they do now.

SafeConvertValue gets a boxed cell and a target type, and its summary says which boxes can arrive: long, double, string or byte[]. The branches for TimeSpan, DateTime and DateTimeOffset ignore three of the four. Each one unboxes with (long)value and passes the result to a constructor as ticks. Unboxing a string or a double as long is not a conversion, so it throws InvalidCastException whatever the cell contains.

That is a narrow contract for a database with no date type. SQLite's own functions return text from date() and datetime() and a floating-point Julian day from julianday(). Microsoft.Data.Sqlite, as far as I know, binds a DateTime or TimeSpan parameter as text unless told otherwise. A query therefore only maps today if whoever wrote the row converted to ticks first, and a computed date column cannot be mapped into a date property at all.

Guid has a similar gap in a different shape. Its branch calls Guid.Parse(value.ToString()), which suits text. For a blob, ToString() on a byte array yields the type name System.Byte[], and parsing that throws FormatException. The sixteen bytes are right there and Guid has a constructor for them, so there is no reason to go through a string.

The obvious alternative is to keep the mapping as it is and make every query cast its columns to ticks. That is awkward arithmetic in SQL, repeated per column, and easy to get wrong by an epoch. Another is Convert.ChangeType, which other branches rely on. It handles string to DateTime, but with the current culture, and it has no conversion from double to DateTime or from string to TimeSpan or DateTimeOffset. So I want small dedicated readers, one per target type, that choose by the storage class of the cell.

The long case has to stay exactly as it is, since RFIRepository fills JoinedRfi objects through ToList and probably has tick columns among them. Each reader therefore checks for string and for double first and otherwise falls through to the same constructor with the same (long)value cast. A cell of 864000000000 still gives a TimeSpan of one day, and 637134336000000000 still gives 2020-01-01 00:00 with an unspecified Kind. A byte array aimed at a time property still ends in InvalidCastException.

For date text I prefer an explicit list of layouts over a lenient parse. DateTime.Parse would accept a bare 03:04:05 and silently fill in today's date, which is a poor thing to do to stored data. The list covers a date alone, a date with hours and minutes, and a date with seconds and up to seven fractional digits, with either a space or a T in the middle. The timed layouts end in K, which takes Z, an offset such as +02:00, or nothing. Anything else is a FormatException, including a time without a date or a Unix second count returned as text.

Culture and time zone need deciding too. All parsing uses the invariant culture, so a phone set to another calendar or separator reads the same row the same way. For DateTime I use AdjustToUniversal. Text without an offset comes back as written with an unspecified Kind, just like ticks, while text with an offset becomes UTC. The default style would shift such text to the device's local time, and the result would change from one device to the next.

DateTimeOffset can hold an offset, so there I keep the one that is written and use AssumeUniversal when none is. The text 2020-01-01 06:00:00+02:00 becomes 06:00 with a two-hour offset as a DateTimeOffset, and 04:00 UTC as a DateTime. Without an offset, the DateTimeOffset is 06:00 at zero, which agrees with the zero offset that the tick form already gets.

A double in a date cell is read as a Julian day number. I measure it from 2440587.5, the Julian day of 1970-01-01 00:00, and add the difference in milliseconds to that date. DateTime.FromOADate looks tempting after shifting the epoch, but it treats the fraction of a negative number in its own odd way, so dates before 1899-12-30 would need special care. Rounding to whole milliseconds is deliberate: at this magnitude a double resolves only a few tens of microseconds, so finer digits would be noise.

Taking 2458849.75 as an example, the present DateTime branch throws InvalidCastException because the box holds a double. With the new reading the difference from the epoch is 18262.25 days, which lands on 2020-01-01 06:00. The text 2020-01-01 06:00:00 throws the same exception at present and gives the same moment afterwards. If a tick count of that era ends up as a double, the addition is far out of range and throws ArgumentOutOfRangeException, so it does not turn into a wrong date.

For TimeSpan, a double is a number of days, so 0.5 means twelve hours. Text goes through TimeSpan.Parse with the invariant culture, with one guard. That method reads a bare number as days, and a tick count stored in a column with text affinity arrives as exactly such a string, so 5000 would become 5000 days. I reject text without a colon with a FormatException that quotes the cell. Both 06:30:00 and 1.06:30:00 are accepted.

One ambiguity cannot be solved here. A column with numeric affinity may store a whole-valued real such as 2458850.0 as an integer, and it then arrives as a long. It will be read as ticks and come out a fraction of a second after the start of year one, as it does today. Guessing by magnitude would endanger small tick values that read correctly now, so a long always means ticks, and the comment on the date reader should say so.

For Guid, a byte array goes to the Guid constructor, which uses the same byte order that ToByteArray produces. A blob of another length now fails with ArgumentException where it used to fail with FormatException. That still fails, and it points more directly at the length. Text continues through Guid.Parse. The summary of SafeConvertValue and the comment at the top should mention the wider set of forms, and the remark in the TimeSpan branch that values must arrive as a boxed long has to go because it stops being true.

Tests should run real queries against an in-memory database. They should pin the tick form for all three time types, then text with and without an offset, then a Julian day before and after 1970. Running the text cases under a non-English culture and a non-UTC time zone would guard the independence I am after. The failures deserve cases too: a time without a date, a duration without a colon, a blob in a DateTime column and a Guid blob of the wrong length. A Guid written as text and again as a blob should come back equal.

@@ -4,10 +4,12 @@
  * It skips properties marked IgnorePropertyFromSqlQueryReflection and records the non-nullable
  * type behind each Nullable<>. It then reads the reader forward to its end. Each non-null cell
  * passes through SafeConvertValue, which picks a conversion by the target type, while DBNull cells
- * become null.
+ * become null. TimeSpan, DateTime, DateTimeOffset and Guid targets also look at how the cell is
+ * stored, because SQLite has no type of its own for them and a query can return several forms.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -18,6 +20,22 @@
 {
     public static class SqliteDataReaderExtensions
     {
+        // Text layouts accepted for dates, with a space or a T before the time. The fraction is
+        // optional, and K takes Z, an offset such as +02:00, or nothing.
+        static readonly string[] DateTextFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd"
+        };
+
+        // The Julian day number of 1970-01-01 00:00, used to read the result of julianday().
+        const double UnixEpochJulianDay = 2440587.5;
+        const double MillisecondsPerDay = 86400000;
+        static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
         /// <summary>
         /// Reads every remaining row and returns one T per row, in reader order, so an exhausted or
         /// empty reader gives an empty list. Every mapped property needs a setter and a column of
@@ -70,7 +88,8 @@
         /// <summary>
         /// Converts a raw SQLite cell to clrType. SQLite hands back long, double, string or byte[],
         /// so most branches rely on Convert.ChangeType, which throws OverflowException when a long
-        /// does not fit, for example 300 into byte.
+        /// does not fit, for example 300 into byte. Time values are accepted as ticks, as text or as
+        /// a fractional number of days, and a Guid as text or as a 16-byte blob.
         /// </summary>
         static object SafeConvertValue(object value, System.Type clrType)
         {
@@ -105,17 +124,17 @@
             }
             if (clrType == typeof(TimeSpan))
             {
-                // Time values are read as stored ticks and must arrive as a boxed long;
-                // 864000000000 gives one day. DateTimeOffset always gets a zero offset.
-                return new TimeSpan((long)value);
+                // The time helpers choose by the form of the cell: a long holds ticks, a string
+                // holds text and a double holds days.
+                return ToTimeSpan(value);
             }
             if (clrType == typeof(DateTime))
             {
-                return new DateTime((long)value);
+                return ToDateTime(value);
             }
             if (clrType == typeof(DateTimeOffset))
             {
-                return new DateTimeOffset((long)value, TimeSpan.Zero);
+                return ToDateTimeOffset(value);
             }
             if (clrType.IsEnum)
             {
@@ -158,7 +177,7 @@
             }
             if (clrType == typeof(Guid))
             {
-                return Guid.Parse(value.ToString());
+                return ToGuid(value);
             }
             if (clrType == typeof(Uri))
             {
@@ -176,5 +195,86 @@
             // Fallback to Convert.ChangeType.
             return Convert.ChangeType(value, clrType);
         }
+
+        /// <summary>
+        /// Reads a duration from ticks (864000000000 gives one day), from text such as 1.06:30:00,
+        /// or from a double that counts days (0.5 gives twelve hours).
+        /// </summary>
+        static TimeSpan ToTimeSpan(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                // TimeSpan.Parse takes a bare number as days, but such text is more likely ticks
+                // from a TEXT column, so it is refused rather than misread.
+                if (text.IndexOf(':') < 0)
+                {
+                    throw new FormatException("Expected a duration such as 06:30:00 but found '" + text + "'.");
+                }
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (value is double)
+            {
+                return TimeSpan.FromDays((double)value);
+            }
+            return new TimeSpan((long)value);
+        }
+
+        /// <summary>
+        /// Reads a date from ticks, text or a Julian day. A long always means ticks, even where a
+        /// NUMERIC column has turned a whole Julian day into an integer. Text with an offset becomes
+        /// UTC; every other form keeps its clock time and an unspecified Kind.
+        /// </summary>
+        static DateTime ToDateTime(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return DateTime.ParseExact(text, DateTextFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal);
+            }
+            if (value is double)
+            {
+                return FromJulianDay((double)value);
+            }
+            return new DateTime((long)value);
+        }
+
+        /// <summary>
+        /// Reads the same forms as ToDateTime. Text keeps the offset written in it, and every form
+        /// without one gets a zero offset.
+        /// </summary>
+        static DateTimeOffset ToDateTimeOffset(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return DateTimeOffset.ParseExact(text, DateTextFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal);
+            }
+            if (value is double)
+            {
+                return new DateTimeOffset(FromJulianDay((double)value), TimeSpan.Zero);
+            }
+            return new DateTimeOffset((long)value, TimeSpan.Zero);
+        }
+
+        static DateTime FromJulianDay(double julianDay)
+        {
+            // A double of this size cannot hold microseconds, so the result is whole milliseconds.
+            var milliseconds = Math.Round((julianDay - UnixEpochJulianDay) * MillisecondsPerDay);
+            return UnixEpoch.AddMilliseconds(milliseconds);
+        }
+
+        static Guid ToGuid(object value)
+        {
+            // A blob must hold the 16 bytes in the order Guid.ToByteArray gives them.
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return new Guid(bytes);
+            }
+            return Guid.Parse(value.ToString());
+        }
     }
 }
